The two level meters only show the instantaneous level. Each update replaces the bar, so a short transient flashes for one repaint and is gone, and an operator glancing at the deck or broadcast meter cannot tell how hot the signal has just been. Both meters should be able to show a peak-hold marker. It should sit at each channel's recent peak and sink back gradually, and the fall rate should be adjustable. The option has to be off by default, so existing screens look and behave exactly as they do now.

Today `VuMeter.SetLevels` clamps the two incoming levels, stores them in `left` and `right` and calls `Invalidate`. `OnPaint` then draws two bars through the static `PaintBar`, which fills a dark track and then a coloured span whose width is `(int)(area.Width * level)`. `BroadcastSignalMeter` does the same with `VuMeter.Clamp` and `VuMeter.PaintBar`, and also draws a lamp to the left. Nothing keeps any history. Each `SetLevels` call throws the previous value away, so whatever the bar showed a moment ago is lost at the next repaint.

That is the gap. Meters in this kind of station window are usually driven by a periodic timer; the header comment on `StableLabel` mentions a 100 ms timer, and the deck meters are probably fed from that same loop. A loud transient that lands on one tick shows for about a tenth of a second and then drops. The usual answer on audio meters is a peak-hold marker: a thin line that jumps up with the level, stays there, and falls back slowly. I want that on both meters, as an opt-in switch, so `MainForm` keeps its current look until someone turns it on.

The state lives next to the levels. Each meter gets `leftPeak`, `rightPeak`, a `showPeaks` flag and a `peakFall` amount that defaults to 0.02. The decay step is a small static helper on `VuMeter`, `NextPeak(peak, level, fall)`, which returns `Math.Max(level, peak - fall)`. A new level above the held peak replaces it at once. Otherwise the peak sinks by `fall` but never below the current level. Both inputs are already within 0..1, because the level comes through `Clamp`, the fall setter clamps too, and the peak starts at zero or at a clamped level. So the result stays within 0..1 without another clamp.

I tie the decay to `SetLevels` calls and not to wall-clock time. The controls have no timer of their own, and adding one would mean a second repaint source fighting the caller's updates. The caller already sets the pace. With the default fall of 0.02 a full-scale peak takes 50 updates to reach empty, which is about five seconds if the feed really runs every 100 ms. A fall of 0 is allowed and means the peak holds until a higher level replaces it. That is handy for a line-up check. The setter clamps its value with the existing `Clamp`, so a negative fall cannot make the peak climb on its own and a fall above 1 acts like 1.

The peaks are tracked on every `SetLevels` call, whether or not they are shown. That keeps the update path free of branches. When `ShowPeaks` changes, I restart both peaks at the current `left` and `right` and call `Invalidate`. Without the restart, turning the option on would show a marker left over from the last time it was on. Without the `Invalidate`, a flip would wait for the next `SetLevels`. The `BlinkOn` property on the broadcast meter deliberately does not invalidate. This property is different because it is a layout choice made once, not a per-tick value. Setting the same value again does nothing.

Drawing goes in a second static helper beside `PaintBar`, `PaintPeakMarker(graphics, area, peak)`, so both meters share it the same way they share the bar. The marker is 2 px wide. It ends where a bar at that level would end, so its right edge lines up with the fill a bar of the same level would have. For a 200 px track and a peak of 0.75, `(int)(200 * 0.75)` is 150. Subtracting the marker width gives 148, so the marker covers x 148 and 149, just inside the 150 px the fill reaches at that level. At a peak of 1.0 the sum is 198, which is also the upper bound `area.Width - markerWidth`, so the marker sits flush with the right end of the track. A peak of 0.005 truncates to 1. Minus 2 that is -1, which the lower bound lifts to 0, so the marker stays at the left edge and does not spill out of the area.

A peak of exactly zero draws nothing, because a sliver at the far left on a silent channel would only be noise. A zero or negative area width also draws nothing. That can happen on `VuMeter`, where the track is `Width - 4` with no floor, so a control narrower than 4 px passes a negative width. `PaintBar` already lives with that. The marker helper returns early instead of handing a negative rectangle to `FillRectangle`. On the broadcast meter the width already has `Math.Max(1, …)`.

For colour I considered reusing the green, amber and red thresholds from `PaintBar`. But a marker resting on the end of a bar of the same level would then be the same colour as the fill beneath it and disappear. A fixed pale colour, `Color.FromArgb(230, 240, 250)`, stands out against the dark track and against all three fill colours. The thresholds in `PaintBar` stay untouched.

In both `OnPaint` methods the two rectangles are now built once into `top` and `bottom` locals. The bar and the marker then use exactly the same area. The bars are painted first and the markers after, only when `showPeaks` is set. With the option off, the paint path makes the same two `PaintBar` calls with the same rectangles as today. On the broadcast meter the markers use the bar rectangles that start after the lamp, so the lamp is unaffected. I leave the peaks visible even when the stream is inactive. The bars themselves are drawn in that state too, so hiding only the markers would be inconsistent.

The two meters get the same `ShowPeaks` and `PeakFall` properties, written out on each. There is no common base class between them, and building one just for two properties would reshape the hierarchy around a small option. The duplication is a dozen lines of accessors. The actual logic sits once in `NextPeak` and `PaintPeakMarker`.

Nothing existing breaks. `MainForm` builds `VuMeter` with an object initializer setting `Dock`, and calls `meter.SetLevels(level, Math.Max(0f, level - 0.08f))`. It also builds `BroadcastSignalMeter`, whose three-argument `SetLevels` is kept. All those signatures stay. `PaintBar` and `Clamp` keep their signatures, and the new members are purely additive. With `ShowPeaks` left at false, which is its default, every pixel comes out as before.

A worked example: a meter with `ShowPeaks` on receives left levels of 0.95, then 0.4, then 0.4. Today the bar shows red at 0.95 and then green at 0.4 twice, with nothing left of the spike. With the option on, the first call sets `leftPeak` to 0.95. The second gives `Math.Max(0.4, 0.95 - 0.02)`, which is 0.93, and the third about 0.91. So the pale marker stays near the right end while the green bar sits at 0.4. With `PeakFall` set to 0, the marker would stay at 0.95 until a louder level arrives.

A test should pin `NextPeak` down: a level above the peak returns the level, and a level below it returns the peak minus the fall. It should also check that the peak never goes under the level, including when fall exceeds the gap, and that a zero fall holds the peak. It should check that `PeakFall` clamps a negative value to 0 and 1.5 to 1. For the meters, flipping `ShowPeaks` should reset both peaks to the current levels. With the option off, the painted output should match the bars alone.

Finally, the header comment says the meters share `Clamp` and `PaintBar`. They now also share the peak logic, and the comment should say so. The `SetLevels` summary on `VuMeter` gains a sentence saying the held peaks follow the clamped levels on every call.

@@ -3,7 +3,9 @@
  * double buffering, two level meters, and a logo panel. Callers push levels through SetLevels.
  * SetLevels clamps them to 0..1, stores them and invalidates, and the drawing happens later in
  * OnPaint. BroadcastSignalMeter reuses VuMeter's static Clamp and PaintBar, so both meters share
- * the same bar colours and thresholds. LogoBox paints whatever Logo, StretchLogo and
+ * the same bar colours and thresholds. Both meters can also show peak-hold markers (ShowPeaks,
+ * off by default); the held peaks fall by PeakFall on each SetLevels call through the shared
+ * NextPeak and are drawn by the shared PaintPeakMarker. LogoBox paints whatever Logo, StretchLogo and
  * PlaceholderText hold when the next repaint happens.
  */
 using System;
@@ -42,6 +44,10 @@
     {
         private float left;
         private float right;
+        private float leftPeak;
+        private float rightPeak;
+        private bool showPeaks;
+        private float peakFall = 0.02f;
 
         public VuMeter()
         {
@@ -53,13 +59,48 @@
         }
 
         /// <summary>
+        /// When true, a thin marker stays at each channel's recent peak and sinks back toward the
+        /// level by PeakFall on every SetLevels call. Off by default. Switching it restarts the
+        /// peaks at the current levels and queues a repaint.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get { return showPeaks; }
+            set
+            {
+                if (showPeaks == value)
+                {
+                    return;
+                }
+                showPeaks = value;
+                leftPeak = left;
+                rightPeak = right;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far a held peak falls per SetLevels call, clamped to 0..1. The default 0.02 takes a
+        /// peak from full scale to empty in 50 updates; 0 holds a peak until a higher level
+        /// replaces it.
+        /// </summary>
+        public float PeakFall
+        {
+            get { return peakFall; }
+            set { peakFall = Clamp(value); }
+        }
+
+        /// <summary>
         /// Out-of-range values are clamped, so 1.4 paints a full bar and -0.2 an empty one.
+        /// The held peaks follow the clamped levels on every call, shown or not.
         /// Invalidate only queues the repaint; it does not draw at once.
         /// </summary>
         public void SetLevels(float leftLevel, float rightLevel)
         {
             left = Clamp(leftLevel);
             right = Clamp(rightLevel);
+            leftPeak = NextPeak(leftPeak, left, peakFall);
+            rightPeak = NextPeak(rightPeak, right, peakFall);
             Invalidate();
         }
 
@@ -70,8 +111,24 @@
             // bars at y 2 and y 16. The floor of 1 keeps a very short control from getting zero or
             // negative bar heights.
             int half = Math.Max(1, (Height - 6) / 2);
-            PaintBar(e.Graphics, new Rectangle(2, 2, Width - 4, half), left);
-            PaintBar(e.Graphics, new Rectangle(2, 4 + half, Width - 4, half), right);
+            Rectangle top = new Rectangle(2, 2, Width - 4, half);
+            Rectangle bottom = new Rectangle(2, 4 + half, Width - 4, half);
+            PaintBar(e.Graphics, top, left);
+            PaintBar(e.Graphics, bottom, right);
+            if (showPeaks)
+            {
+                PaintPeakMarker(e.Graphics, top, leftPeak);
+                PaintPeakMarker(e.Graphics, bottom, rightPeak);
+            }
+        }
+
+        /// <summary>
+        /// The held peak never drops below the current level and otherwise sinks by fall: a peak
+        /// of 0.9 with level 0.5 and fall 0.02 becomes 0.88.
+        /// </summary>
+        internal static float NextPeak(float peak, float level, float fall)
+        {
+            return Math.Max(level, peak - fall);
         }
 
         internal static float Clamp(float level)
@@ -98,6 +155,24 @@
                 graphics.FillRectangle(fill, area.X, area.Y, width, area.Height);
             }
         }
+
+        /// <summary>
+        /// A 2 px pale marker ending where a bar at the peak level would end: on a 200 px track a
+        /// peak of 0.75 covers x 148 and 149. A zero peak or an empty area draws nothing.
+        /// </summary>
+        internal static void PaintPeakMarker(Graphics graphics, Rectangle area, float peak)
+        {
+            if (peak <= 0f || area.Width <= 0)
+            {
+                return;
+            }
+            int markerWidth = Math.Min(2, area.Width);
+            int x = area.X + Math.Max(0, Math.Min(area.Width - markerWidth, (int)(area.Width * peak) - markerWidth));
+            using (SolidBrush marker = new SolidBrush(Color.FromArgb(230, 240, 250)))
+            {
+                graphics.FillRectangle(marker, x, area.Y, markerWidth, area.Height);
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +183,10 @@
         private float left;
         private float right;
         private bool active;
+        private float leftPeak;
+        private float rightPeak;
+        private bool showPeaks;
+        private float peakFall = 0.02f;
 
         public BroadcastSignalMeter()
         {
@@ -121,10 +200,41 @@
         /// </summary>
         public bool BlinkOn { get; set; }
 
+        /// <summary>
+        /// Peak-hold markers as on VuMeter: off by default; switching restarts the peaks at the
+        /// current levels and queues a repaint.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get { return showPeaks; }
+            set
+            {
+                if (showPeaks == value)
+                {
+                    return;
+                }
+                showPeaks = value;
+                leftPeak = left;
+                rightPeak = right;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far a held peak falls per SetLevels call, clamped to 0..1; default 0.02.
+        /// </summary>
+        public float PeakFall
+        {
+            get { return peakFall; }
+            set { peakFall = VuMeter.Clamp(value); }
+        }
+
         public void SetLevels(float leftLevel, float rightLevel, bool isActive)
         {
             left = VuMeter.Clamp(leftLevel);
             right = VuMeter.Clamp(rightLevel);
+            leftPeak = VuMeter.NextPeak(leftPeak, left, peakFall);
+            rightPeak = VuMeter.NextPeak(rightPeak, right, peakFall);
             active = isActive;
             Invalidate();
         }
@@ -144,8 +254,15 @@
             }
             int x = lamp + 6;
             int half = Math.Max(1, (Height - 6) / 2);
-            VuMeter.PaintBar(e.Graphics, new Rectangle(x, 2, Math.Max(1, Width - x - 2), half), left);
-            VuMeter.PaintBar(e.Graphics, new Rectangle(x, 4 + half, Math.Max(1, Width - x - 2), half), right);
+            Rectangle top = new Rectangle(x, 2, Math.Max(1, Width - x - 2), half);
+            Rectangle bottom = new Rectangle(x, 4 + half, Math.Max(1, Width - x - 2), half);
+            VuMeter.PaintBar(e.Graphics, top, left);
+            VuMeter.PaintBar(e.Graphics, bottom, right);
+            if (showPeaks)
+            {
+                VuMeter.PaintPeakMarker(e.Graphics, top, leftPeak);
+                VuMeter.PaintPeakMarker(e.Graphics, bottom, rightPeak);
+            }
         }
     }
 
